Uploaded head pictures do not follow their player reliably. If the picture's update is sent while the item is disabled, the item misses it and can stay blank after being shown again. Refreshing an item for the same player blanks a picture that was already there until the next update. An item showing a configured avatar face also swaps it for the uploaded picture whenever an update for that player goes out. Uploaded pictures should catch up when the item is shown again and survive a refresh for the same player, and configured faces should stay put.

The head comes from one of two sources. SetData looks up an avatar row by head id and takes the face sprite from it. When the id is 0 or below and a player id is given, it also asks HeadManager for an icon, which arrives later through MSG_HEAD.UPDATE. The trouble is that the component never remembers which source it is using. It only stores the player id, and everything after that has to guess from it.

The first consequence is in OnUpdateHead. The comment on _playerId says that an empty value means no fetched icon is awaited, so updates are ignored. But SetData assigns _playerId = playerId before it tests the head id, so the field is filled for configured faces as well. Callers such as the chat and friend items pass the player's id along with whatever head id the player has, so a non-empty id is the normal case and the test in OnUpdateHead says nothing about the source.

Take SetData(3, 1, "1001"), assuming row 3 exists. The face from that row is shown, no icon is requested, and _playerId becomes "1001". If anything else then causes an update for "1001", the present condition holds and the configured face is replaced by whatever GetIconSprite returns. With an explicit record of the source, the same call marks the head as not uploaded, the update fails the test, and the face from row 3 stays.

The second consequence is about timing. The listener exists only between enable and disable, so an update sent outside that window is lost. With SetData(0, 1, "1001") and no avatar row for 0, the sprite is set to null and GetIcon("1001") is called. If the object is disabled before the answer comes, nothing hears it, and enabling again only registers the listener without asking for anything. The head stays empty until somebody calls SetData again or another update for that player goes out. The same happens when SetData runs on an object that is not yet active.

I want the request tied to the listener rather than to SetData alone. AddListener asks for the icon right after registering, and a shared RequestIcon refuses to ask while _addListener is false. SetData on a disabled object therefore just records what is wanted, and the request goes out when the object is enabled and can hear the answer. Registering comes before asking, so the result is right even if HeadManager answers within the call itself. In the example above, enabling again sends GetIcon("1001") and the resulting update fills the head.

An alternative is to read GetIconSprite directly on enable, without another request. I prefer not to, because that call is only used once an update has announced the icon, and what it does for an icon that has not arrived probably depends on HeadManager. GetIcon is already the call made when nothing is known yet, so repeating it is the safer choice. Keeping the listener alive while disabled is another option, but then hidden items would keep reacting to every head update, which goes against the existing rule of listening only while enabled.

The third weakness is the refresh. Each SetData call with an uploaded head and no avatar row sets the sprite to null before asking again, even when the same player's picture is already up. Calling SetData(0, 1, "1001") twice throws away a good picture and leaves the head empty until another update comes. Once the source is recorded, I can compare the old and new state: if both are uploaded heads of the same player, the current sprite stays and the fresh request replaces it when answered. For a different player, say "1002", the sprite must still be cleared, otherwise a reused list item would show someone else's picture.

I use a separate boolean instead of blanking _playerId for configured faces. Blanking would match the old comment, but a flag says directly what is being decided, and all three checks can read it. A head id of 0 or below with a null or empty player id counts as not uploaded, so as today it makes no request and ignores updates. If an avatar row does exist for such an id, its face is still shown first and the icon still requested when a player id is present. The signature of SetData stays as it is, and the frame lookup beside it is not involved.

There is a cost: every enable of an item with an uploaded head now makes one GetIcon call. HeadManager probably keeps icons it has already fetched, but that should be checked, since a list that toggles many items would otherwise fetch more often. I also want to confirm that no screen counts on an update replacing a configured face right after an upload; such a screen should call SetData with the new head id instead.

A test should pin down four sequences: a configured face that survives an update for its own player; an uploaded head that is disabled, misses its update, and requests again on enable; SetData on an inactive object, which makes no request until it is enabled; and two uploaded calls in a row, where the sprite is kept for the same player and cleared for a different one. The comments describing the stored id and the listener need to change too, since their present wording would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Shows a player's head picture with a frame prefab on top, and keeps the head current while the
  * object is enabled. SetData looks up the avatar and border config rows and sets the face sprite
- * from the avatar row. For a head id of 0 or below with a player id, it asks HeadManager for the
- * icon. That icon arrives later through the MSG_HEAD.UPDATE message, which OnUpdateHead matches
- * against the stored player id. The listener is added on enable and removed on disable or destroy,
- * and _addListener prevents adding or removing it twice.
+ * from the avatar row. A head id of 0 or below with a player id means an uploaded picture, which
+ * HeadManager is asked for. That icon arrives later through the MSG_HEAD.UPDATE message, which
+ * OnUpdateHead matches against the stored player id; heads from an avatar row ignore the message.
+ * The listener is added on enable and removed on disable or destroy, and _addListener prevents
+ * adding or removing it twice. An uploaded picture is only asked for while the listener is there,
+ * and is asked for again on every enable, so updates sent in between are caught up.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,9 +23,14 @@
     HeadFrameItem _myFrameItem;
     bool _addListener = false;
     /// <summary>
-    /// Empty means no fetched icon is awaited, so OnUpdateHead ignores every update.
+    /// The player given to SetData. Names the picture to fetch while _isUploaded is true.
     /// </summary>
     string _playerId = "";
+    /// <summary>
+    /// True when the head is a picture uploaded by the player. False means no icon is fetched,
+    /// so OnUpdateHead ignores every update.
+    /// </summary>
+    bool _isUploaded = false;
 
     protected virtual void OnEnable()
     {
@@ -53,6 +60,8 @@
     {
         _addListener = true;
         Messenger.AddListener<string>(MSG_HEAD.UPDATE.ToString(), OnUpdateHead);
+        // Updates sent while there was no listener were missed, so the picture is asked for again.
+        RequestIcon();
     }
 
     protected void ReleaseListener()
@@ -61,18 +70,22 @@
         Messenger.RemoveListener<string>(MSG_HEAD.UPDATE.ToString(), OnUpdateHead);
     }
 
+    /// <summary>
+    /// Asks HeadManager for the uploaded picture. Without the listener the answer would be lost,
+    /// so nothing is asked then; AddListener calls this again once the answer can be heard.
+    /// </summary>
+    void RequestIcon()
+    {
+        if (_addListener && _isUploaded)
+        {
+            Singleton<HeadManager>.Instance.GetIcon(_playerId);
+        }
+    }
+
     public void SetData(int head, int frame, string playerId)
     {
         _avatarborder = AvatarBorderConfig.FindavatarborderById(frame);
-        _avatar = AvatarConfig.FindavatarById(head);
-        // An uploaded head (id 0 or below) has no avatar row; its picture is fetched below.
-        _head.sprite = _avatar != null ? NorlaLix.UIPathDefines.GetSpriteByPath("Picture/Face/" + _avatar.draw) : null;
-
-        _playerId = playerId;
-        if(head <= 0 && !string.IsNullOrEmpty(_playerId))
-        {
-            Singleton<HeadManager>.Instance.GetIcon(_playerId);
-        }
+        ShowHead(head, playerId);
 
 
         // Old frame instances are removed first, so repeated SetData calls leave only one frame
@@ -87,9 +100,32 @@
         }
     }
 
+    void ShowHead(int head, string playerId)
+    {
+        bool isUploaded = head <= 0 && !string.IsNullOrEmpty(playerId);
+        // A refresh for the same player keeps the current picture until the new one arrives.
+        bool keepPicture = isUploaded && _isUploaded && _playerId == playerId;
+        _isUploaded = isUploaded;
+        _playerId = playerId;
+
+        // An uploaded head (id 0 or below) has no avatar row; its picture is fetched below.
+        _avatar = AvatarConfig.FindavatarById(head);
+        if (_avatar != null)
+        {
+            _head.sprite = NorlaLix.UIPathDefines.GetSpriteByPath("Picture/Face/" + _avatar.draw);
+        }
+        else if (!keepPicture)
+        {
+            // Never leave another player's picture on a reused item.
+            _head.sprite = null;
+        }
+
+        RequestIcon();
+    }
+
     void OnUpdateHead(string playerId)
     {
-        if(!string.IsNullOrEmpty(_playerId) && _playerId == playerId)
+        if(_isUploaded && _playerId == playerId)
         {
             _head.sprite = Singleton<HeadManager>.Instance.GetIconSprite(playerId);
         }
